When one of this handler's dependencies is not registered, the constructor throws an ArgumentNullException that reports the wrong thing. The friendly text ("Logger not injected!" and the others) ends up as the parameter name, and the real message is the generic "Value cannot be null". Anyone reading a DI failure sees a nonsense parameter name and has to guess which argument was missing.

The exceptions should carry the real constructor parameter name plus the existing explanatory text as the message. While we are here, the handler's self-identifying name should no longer be a hand-typed literal that silently goes stale when the class is renamed.

The constructor guards its three injected collaborators with the pattern `x ?? throw new ArgumentNullException("... not injected!")`. The single-string constructor of ArgumentNullException does not take a message. Its one argument is the parameter name. So each of these strings is stored in ParamName, and the exception builds its Message from the framework default.

Take `logger` passed as null. On current .NET the exception's ParamName today is "Logger not injected!" and its Message is "Value cannot be null. (Parameter 'Logger not injected!')". The author clearly meant the opposite. The text was supposed to be the human explanation, and the parameter should be identified by its real name.

Any tooling that keys on ParamName gets a sentence instead of an identifier. That includes structured logging, test assertions and container diagnostics.

The fix is to use the two-argument overload, `ArgumentNullException(string paramName, string message)`, with `nameof(logger)`, `nameof(trad)` and `nameof(projection)` as parameter names. The existing texts stay as messages, character for character. After the change, a null logger gives ParamName "logger" and Message "Logger not injected! (Parameter 'logger')". A null `trad` gives ParamName "trad" and Message "Trad not injected! (Parameter 'trad')". A null `projection` gives ParamName "projection" and Message "Projection not injected! (Parameter 'projection')".

The exception type is unchanged, and so is the moment it is thrown. The only visible difference is what ParamName and Message contain. Callers cannot easily depend on the old garbled ParamName except in a test that was pinning the bug.

I considered swapping the argument order with named arguments, such as `paramName:` and `message:`. Nothing else in these lines uses named arguments, and `nameof` already makes the intent obvious. Positional two-argument calls keep the lines close to their current shape.

I also thought about adding a guard for `dbCtxWrapperFactory`. That would be a new check, not a correction of a broken one. The base class probably validates what it receives, and that still has to be checked. I am leaving it alone so the scope stays on the misconstructed exceptions.

The same constructor sets `MethodInvoker` to a string literal. The comment next to it admits the literal must match the class name and, unlike the other handlers, does not follow a rename through `nameof`. This is the same kind of defect as the guards: an identifier typed as free text. The value is probably used to label log entries or error results coming out of the base class, so a stale value would misattribute failures after a rename.

Replacing the literal with `nameof(ObtenirExistenciaMagatzemsTabularReqHandler)` yields exactly the same string today, "ObtenirExistenciaMagatzemsTabularReqHandler", because `nameof` on a type gives its simple name without namespace. Nothing observable changes now, and a future rename carries the value along. The comment describes the old fragile arrangement and would become false, so I am rewriting it to say the name is taken from the type itself.

Nothing in `MainHandleAsync`, `Handle`, `GetTranslation` or `LogError` is involved. The query composition, isolation level and ordering are untouched. No new imports are needed, since ArgumentNullException and `nameof` come from the language and System.

A test should construct the handler with each dependency set to null in turn. It should assert that an ArgumentNullException is thrown whose ParamName equals the matching parameter name and whose Message starts with the corresponding "... not injected!" text. Another assertion can confirm that `MethodInvoker` equals the handler type's Name, so the value stays tied to the class.

@@ -38,13 +38,12 @@
         ILogger<ObtenirExistenciaMagatzemsTabularReqHandler> logger
     ) : base(dbCtxWrapperFactory)
     {
-        _logger = logger ?? throw new ArgumentNullException("Logger not injected!");
-        _myTrad = trad ?? throw new ArgumentNullException("Trad not injected!");
-        _projection = projection ?? throw new ArgumentNullException("Projection not injected!");
+        _logger = logger ?? throw new ArgumentNullException(nameof(logger), "Logger not injected!");
+        _myTrad = trad ?? throw new ArgumentNullException(nameof(trad), "Trad not injected!");
+        _projection = projection ?? throw new ArgumentNullException(nameof(projection), "Projection not injected!");
         MainHandleDelegate = MainHandleAsync;
-        // The literal must stay equal to the class name; unlike the other handlers it does not
-        // follow a rename through nameof.
-        MethodInvoker = "ObtenirExistenciaMagatzemsTabularReqHandler";
+        // Taken from the type itself so it always equals the class name and follows a rename.
+        MethodInvoker = nameof(ObtenirExistenciaMagatzemsTabularReqHandler);
     }
 
     public async Task<Result<IQueryable<ObtenirExistenciaMagatzemsTabularRes>>> Handle(
